The BullRise formula works out a whole oscillator on the way to its result, with a signal line, an upper and a lower band, and four rise/fall flags, but it hands back only the event series. Someone who wants to see why an event did or did not fire has to rebuild those series elsewhere. Let a caller ask for the oscillator lines, the flags, or both, to come back along with the event. The event must stay first, and anyone who asks for nothing extra must get exactly today's single-series result.

Run ends by wrapping a single series, FML_Result, named "Event", in a FormulaPackage. By that point OST, Signal, UZ, LZ and the four flags BullRise, BullFall, BearFall and BearRise all exist as locals, and every one of them is dropped when the method returns. The event line itself depends on three of those flags, so the evidence behind each true or false is present at the moment of return and simply never leaves.

That matters because the event is a compound condition. It needs BullRise to cross 0.5 and, on the bar before, BearFall or BearRise to be above 0. When the result is false, a single boolean series cannot say which half failed. Recomputing the parts in another formula means copying the whole chain of windows and averages, and the copy can drift away from this one.

I considered always returning everything, but that changes the number of series for every existing user, and a scan or chart that treats this formula as a single condition would probably misbehave. I also considered a separate formula for the plots, which brings back the duplication. An opt-in on this class avoids both: two boolean properties, IncludeOscillator and IncludeFlags, backed by fields that start as false. The parameterless constructor stays as it is, so whatever creates the formula that way keeps working.

I want two switches and not one because the groups live on different scales. OST is scaled by 100, with Signal and the bands derived from it, whereas the flags are only 0 or 1. Drawn in one pane, the flags would look like a flat line at the bottom. Someone plotting the oscillator will usually want the first group alone, and someone checking the logic will want the second. Setting both is still allowed and gives all of them.

Order needs a firm rule. The event goes into the list first, then the oscillator group, then the flags. A consumer that takes the first series therefore gets the event under any setting. The empty string passed as the second argument of the package stays, and so does the LongName value "Event", since that name may be how the host identifies the formula. Only the comment on LongName has to change, because it speaks of a single output series, and the header comment should mention the optional ones.

Take two consecutive bars with OST at 48 and falling, then 53. On the first, BearFall is 1 and BullRise is 0; on the second, BullRise is 1 and BearFall is 0, so the event is true. Today the package holds one series with that true value. With the defaults it still holds one. With IncludeFlags set it holds five, and the step of BullRise from 0 to 1 right after a BearFall of 1 can be read directly. With IncludeOscillator alone it also holds five: Event, OST, Signal, UZ and LZ. With both it holds nine.

The more telling case is a quiet one. Suppose OST sits at 48 on two bars in a row and then moves to 53. On the second of the 48 bars neither BearFall nor BearRise is set, so on the 53 bar BullRise crosses 0.5 but the event stays false. Today the user sees only false. With the flags returned, BullRise reads 1 while the previous bar shows 0 in both bearish flags, and the reason is plain. I leave the event rule alone here, since the aim is to expose it and not to alter it.

A test should pin down that the default package has exactly one series named "Event", that each switch alone gives five and both give nine in the stated order, and that the event values are identical across all four settings on the same bars. The properties are read inside Run, so a further check should flip a switch between two runs of one instance and see the second package follow it. I still have to check how the host draws a package with several series, but that only concerns callers who opt in.

@@ -3,7 +3,10 @@
  * starts rising at or above 50 straight after a bar below 50. Five window lengths place the close
  * in its range, renormalize that result, and blend it into OST. OST's level and bar-to-bar change
  * give four 0/1 flags, and the last of these is combined with the previous bar's bearish flags.
+ * By default only the event is returned. IncludeOscillator and IncludeFlags add the series it is
+ * built from, so that a chart can show why an event did or did not occur.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -11,7 +14,27 @@
 namespace VALLATRO.HK {
 	[UserCategoryAttribute(@"HK")]
 	public class HK_Cycles_5_8_13_21_34_BullRise_XA0 : FormulaBase {
+		private bool includeOscillator = false;
+		private bool includeFlags = false;
+
 		public HK_Cycles_5_8_13_21_34_BullRise_XA0() {}
+
+		/// <summary>
+		/// When true, OST, Signal, UZ and LZ are returned after the event. The default is false.
+		/// </summary>
+		public bool IncludeOscillator {
+			get { return includeOscillator; }
+			set { includeOscillator = value; }
+		}
+
+		/// <summary>
+		/// When true, BullRise, BullFall, BearFall and BearRise are returned after the event and
+		/// after any oscillator series. The default is false.
+		/// </summary>
+		public bool IncludeFlags {
+			get { return includeFlags; }
+			set { includeFlags = value; }
+		}
 
 		public override FormulaPackage Run(IDataProvider DP) {
 			// Every series call below depends on this provider, so it is assigned first.
@@ -94,11 +117,29 @@
 			FormulaData FML_Result = CROSS(BullRise,0.5) & (REF(BearFall,1)>0 | REF(BearRise,1)>0);
                         FML_Result.Name = "Event";
 			
-			return new FormulaPackage(new FormulaData[]{FML_Result},string.Empty);
+			// The event always comes first, so its position does not depend on the options. OST is
+			// scaled by 100 while the flags are 0 or 1, so the two groups are chosen separately.
+			List<FormulaData> Output = new List<FormulaData>();
+			Output.Add(FML_Result);
+			if (IncludeOscillator) {
+				Output.Add(OST);
+				Output.Add(Signal);
+				Output.Add(UZ);
+				Output.Add(LZ);
+			}
+			if (IncludeFlags) {
+				Output.Add(BullRise);
+				Output.Add(BullFall);
+				Output.Add(BearFall);
+				Output.Add(BearRise);
+			}
+
+			return new FormulaPackage(Output.ToArray(),string.Empty);
 		}
 
 		/// <summary>
-		/// The formula's name is the same as its single output series.
+		/// The formula's name is the same as its event series, which is always the first output.
+		/// It does not change when further series are included.
 		/// </summary>
 		public override string LongName {
 			get { return "Event"; }
